WorldMisc.Build sets up cameras, room backdrops, sounds, rumble, playlist, autosave icon and portrait in one long run, with only comments marking where one part ends and the next begins. Only the pause menu and the traps have a place of their own. Chunk and the pause menu's own setup mix unrelated parts in the same way. Each part should stand by itself under a short description, with the public entry points reading as an outline in build order. The finished scenes must hold the same objects, components and values as today, and callers of Build and Chunk must need no change.

Build takes the hero and makes a good share of the world scene in one body. It starts with the main camera, goes on to the hero's virtual camera, loops over the rooms for their backdrops, adds the sound manager, the rumble object and the playlist, then finds the canvas and hangs the autosave icon and the portrait on it. Only at the end does it hand over, to Pause and to Trap. So two parts have a name and a place, and the rest have to be picked out of the run by eye.

The cost is in reading and in changing. Locals from finished parts stay in scope to the end: camera, cinemachine, music and playlist are all still there when the portrait is made, although nothing at that point needs them. Anyone adding a part has to work out which locals matter and where the right gap is. Nothing in the language marks those gaps; a blank line or a comment does.

Pause has the same trouble on a smaller scale. It fills the handler with the invite code's pieces, then the dungeon button, then builds the checker and its copy button, and in the middle of the checker's assignments it stops to add SelectObject to the menu. The last three checker fields, Texts, input and eye, come after that interruption. A reader who wants to know what the checker holds has to step over a line about something else. Chunk is short, but it too sets three unrelated things side by side: the respawn point, the coordinate text and the camera's offset.

The remedy the code itself already suggests is the one Pause and Trap use: a private static method per part, with a summary above it. I follow that. Build becomes a list of calls, Chunk becomes a list of three, and Pause adds its handler, passes it to the methods that fill it, and keeps the choice of the first button for itself. The comments that only announced a section turn into the summaries of the methods they described.

I consider moving the parts into separate classes and decide against it. Every part is a handful of lines built on WorldScene.Obj and AddComponent, and a class for each would spread one small job over many places. A table of parts or a list of delegates is also more machinery than this needs: there is one fixed order, and plain calls show it best. A generic helper that makes an object and adds a component in one go is tempting too, but it would shorten lines without separating the parts, which is the actual complaint.

Order is what I have to be careful about. When a component is added to an active object, Unity runs its Awake straight away, so a component that looks for another one finds it only if it is already there. I therefore keep Build's sequence exactly: main camera, hero camera, backdrops, sound manager, rumble, playlist, then the canvas lookup, icon, portrait, pause menu, traps. I also say so in Build's summary, because once the calls are a tidy list it becomes very easy to shuffle them for looks.

The scene lookups stay where they fall in that sequence. AmbientSoundManager is still looked up after the rumble object exists, and GameMenusController is still looked up only after the portrait is done, since its lookup is an argument of the Pause call. GameObject.Find for the canvas still happens once, after the playlist is set; the result goes to the two methods that need it as a parameter, which also makes their dependence on it plain.

There is one place where the sequence does shift, and I want it to be deliberate. In the pause menu, SelectObject is now added after the checker has its Texts, input and eye, not just before those three assignments. They are assignments of references the handler already holds, and no frame passes between them and the new component. The only way to tell the difference would be for SelectObject to read the checker as it wakes, which it probably does not, as its one field set here is the button to select. The gain is that the checker is filled in one stretch.

PauseMenuHandler needs a little attention because this code assigns handler.gameObject, which means the class has its own member of that name for the invite code's object. The new methods must not treat handler.gameObject as the menu. That is why InviteCode, DungeonEntrance and Checker each take the pause object as well as the handler: the label, the code object, the entrance button and the checker's parent all derive from pause, while the code button still hangs on handler.gameObject as before.

Take the main camera as a worked case. Under the present lines, Build with any hero makes an object called Main Camera, tags it MainCamera, gives it a Camera with an orthographic size of 5 and adds CameraShake, and then carries on to HeroCinemachine in the same body. Under the new lines the first call does exactly those steps with the same values, and the second call makes HeroCinemachine. The icon is alike: it is still an Image under the object named UI, coloured white with an alpha of 0.

Chunk with the hero's camera object is the second case. Today it makes RespawnPoint under the object tagged NetworkManager, then Coord under HUD with its text component, and then gives the camera its CinemachineCameraOffset and a CinemachineOffsetCorrection whose whatIsGround is 1. Afterwards three calls do that in the same order, and only the last one takes the camera, since the other two never use it. The mask is still 1.

Failures keep their character too. If the canvas is missing, Find returns null and that null goes on to the icon's call of WorldScene.Obj as it does today; if the pause menu has no Options child, the lookup for the first button still throws. The stack trace now names the part that failed, which is a small help. I add no guards, because a half-built world is better noticed at once than papered over.

Callers are not affected. The world scene calls Build with the hero, and the chunk scene calls Chunk with the cinemachine object from the player prefab; both signatures stay public and unchanged. All the new methods are private, so nothing outside can start to depend on a single part being built alone. That seems right, since a part built out of turn might miss something an earlier one provides.

A test for this should compare the finished scene and leave the methods alone. After Build it can check that Main Camera has size 5 and its shake, that the icon has alpha 0, and that each of the five faces lies under Portrait. For the pause menu it should check that the checker's Texts, input and eye are the handler's label, text and eye, and that SelectObject points at Options, since that is the one stretch where the sequence moves. For Chunk, the respawn point's parent and a whatIsGround of 1 are enough.

@@ -14,19 +14,44 @@
 /// pause menu's host and dungeon parts, and the hero's networked name.</summary>
 public static class WorldMisc
 {
+    /// <summary>The world scene's parts, one after the other. A component wakes as it is added, so the order counts:
+    /// a later part may look for an earlier one.</summary>
     public static void Build(GameObject hero)
+    {
+        MainCamera();
+        HeroCamera();
+        Backdrops();
+        Sounds();
+        Playlist();
+        var canvas = GameObject.Find("UI");
+        AutoSaveIcon(canvas);
+        Portrait(canvas);
+        Pause(Object.FindObjectOfType<GameMenusController>().pause.UIPrefab);
+        Trap(hero);
+    }
+
+    /// <summary>The main camera, which shakes.</summary>
+    static void MainCamera()
     {
         var camera = WorldScene.Obj("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>().orthographicSize = 5;
         camera.AddComponent<CameraShake>();
+    }
+
+    /// <summary>The hero's virtual camera, with its confiner managers.</summary>
+    static void HeroCamera()
+    {
         var cinemachine = WorldScene.Obj("HeroCinemachine");
         cinemachine.AddComponent<CinemachineVirtualCamera>();
         cinemachine.AddComponent<CinemachineConfiner>();
         cinemachine.AddComponent<ConfinerManager>();
         cinemachine.AddComponent<CameraConfinerManager>();
-
-        // Each room carries its backdrop: it joins the camera while the hero is in the room.
+    }
+
+    /// <summary>Each room carries its backdrop: it joins the camera while the hero is in the room.</summary>
+    static void Backdrops()
+    {
         foreach (var room in Object.FindObjectOfType<RoomManager>().roomList.rooms)
         {
             var parallax = WorldScene.Obj("Parallax", room.prefab);
@@ -34,27 +59,39 @@
             var layer = WorldScene.Obj("Layer", parallax).AddComponent<DravirelParallax>();
             layer.parallaxEffectMultiplier = new Vector2(0.5f, 0.2f);
         }
-
+    }
+
+    /// <summary>The sound volumes, and the pad's rumble.</summary>
+    static void Sounds()
+    {
         WorldScene.Obj("SoundManager").AddComponent<SoundManager>();
         // Feedbacks ask for the pad's rumble by message.
         WorldScene.Obj("Rumble").AddComponent<Dravirel.Utils.Rumble>();
+    }
+
+    /// <summary>Veromus's playlist, beside the ambient sounds that hold its two parts.</summary>
+    static void Playlist()
+    {
         var music = Object.FindObjectOfType<AmbientSoundManager>();
         var playlist = music.gameObject.AddComponent<VeromusPlaylist>();
         playlist.verommusPhase1 = music.verommusPart1;
         playlist.verommusPhase2 = music.verommusPart2;
-
-        var canvas = GameObject.Find("UI");
+    }
+
+    /// <summary>The autosave icon, clear until its handler shows it.</summary>
+    static void AutoSaveIcon(GameObject canvas)
+    {
         var icon = WorldScene.Obj("AutoSaveIcon", canvas).AddComponent<Image>();
         icon.color = new Color(1, 1, 1, 0);
         icon.gameObject.AddComponent<AutoSaveIconHandler>().icon = icon;
-
-        // The HUD's portrait shows the hero's face among the five.
+    }
+
+    /// <summary>The HUD's portrait shows the hero's face among the five.</summary>
+    static void Portrait(GameObject canvas)
+    {
         var portrait = WorldScene.Obj("Portrait", canvas).AddComponent<SelectObjectByHero>();
         foreach (var face in new[] { "Allure", "Lance", "Vylat", "Rhys", "Ninn" })
             typeof(SelectObjectByHero).GetField(face).SetValue(portrait, WorldScene.Obj(face, portrait.gameObject));
-
-        Pause(Object.FindObjectOfType<GameMenusController>().pause.UIPrefab);
-        Trap(hero);
     }
 
     public const int TrapLayer = 13;
@@ -101,19 +138,46 @@
     /// HUD shows the hero's world coordinate.</summary>
     public static void Chunk(GameObject camera)
     {
-        // The hero comes back where the network manager spawns it.
+        RespawnPoint();
+        Coordinate();
+        OffsetCorrection(camera);
+    }
+
+    /// <summary>The hero comes back where the network manager spawns it.</summary>
+    static void RespawnPoint()
+    {
         WorldScene.Obj("RespawnPoint", GameObject.FindWithTag("NetworkManager")).AddComponent<Dravirel.Utils.RespawPoint>();
+    }
+
+    /// <summary>The HUD's text of the hero's world coordinate.</summary>
+    static void Coordinate()
+    {
         var coord = WorldScene.Obj("Coord", GameObject.Find("HUD"));
         coord.AddComponent<Coord>().coord = coord.AddComponent<TextMeshProUGUI>();
+    }
+
+    /// <summary>The hero camera's offset, which lowers the view while the hero is off the ground.</summary>
+    static void OffsetCorrection(GameObject camera)
+    {
         camera.AddComponent<CinemachineCameraOffset>();
         camera.AddComponent<CinemachineOffsetCorrection>().whatIsGround = 1;
     }
 
-    /// <summary>The pause menu: the invite code of a Steam host (label, field, shown text, eye), and the button back to
-    /// the current dungeon's entry; the checker beside the menu clears the code while the menu is shut.</summary>
+    /// <summary>The pause menu: its handler with the invite code and the dungeon button, the checker beside it, and the
+    /// button it opens on.</summary>
     static void Pause(GameObject pause)
     {
         var handler = pause.AddComponent<PauseMenuHandler>();
+        InviteCode(pause, handler);
+        DungeonEntrance(pause, handler);
+        Checker(pause, handler);
+        // Opening the menu selects its first button.
+        pause.AddComponent<SelectObject>().obj = pause.transform.Find("Options").gameObject;
+    }
+
+    /// <summary>The invite code of a Steam host: label, field, shown text and eye.</summary>
+    static void InviteCode(GameObject pause, PauseMenuHandler handler)
+    {
         handler.label = WorldScene.Obj("InviteLabel", pause);
         handler.gameObject = WorldScene.Obj("InviteCode", pause);
         handler.text = WorldScene.Obj("Code", handler.gameObject).AddComponent<TMP_InputField>();
@@ -121,17 +185,25 @@
         handler.eye = WorldScene.Obj("Eye", handler.gameObject);
         handler.fade = handler.gameObject.AddComponent<CanvasGroup>();
         handler.steamManager = Object.FindObjectOfType<FizzySteamworks>();
+    }
+
+    /// <summary>The button back to the current dungeon's entry.</summary>
+    static void DungeonEntrance(GameObject pause, PauseMenuHandler handler)
+    {
         handler.dungeonEnter = WorldScene.Obj("DungeonEntrance", pause).AddComponent<Button>();
         handler.dungeonEnter.gameObject.AddComponent<Image>();
-
+    }
+
+    /// <summary>The checker beside the menu, which clears the code while the menu is shut, and the code's copy
+    /// button.</summary>
+    static void Checker(GameObject pause, PauseMenuHandler handler)
+    {
         var checker = WorldScene.Obj("PauseChecker", pause.transform.parent.gameObject).AddComponent<PauseChecker>();
         checker.pause = pause;
         checker.CodeButton = WorldScene.Obj("CodeButton", handler.gameObject);
         var copy = checker.CodeButton.AddComponent<CopyText>();
         copy.InputField = handler.text;
         checker.CodeButton.AddComponent<Button>().onClick.AddListener(copy.Copy);
-        // Opening the menu selects its first button.
-        pause.AddComponent<SelectObject>().obj = pause.transform.Find("Options").gameObject;
         checker.Texts = handler.label;
         checker.input = handler.text;
         checker.eye = handler.eye;
